The dependency for HD_OutputSelectorPressure_7 decides whether enumeration item 5 is offered from its second argument, but that argument never goes through CheckArgument. The third argument, already checked for write protection, is checked again in its place. The header comment promises that every argument is checked before its value is used, so item 5 can rest on an unchecked value.

Please have each of the three rules check exactly the argument it reads, and restructure the calculation so that one rule cannot pick up another's argument by mistake. Results for valid arguments, rule order, log texts and reported attribute names must stay as they are.

The third rule is where the code goes wrong. It logs the start of the IsDynamicEnum dependency, calls calcInfo.CheckArgument(var4), and then branches on var3.Value >= 5. The object it checks is not the object it reads. var4 comes from _arguments[2] and belongs to the write protection rule, which has checked it already. var3 comes from _arguments[1], and nothing in DoCalculate hands it to CheckArgument. The header comment says each argument is checked before its value is used, and for var3 that is untrue today.

What CheckArgument does internally belongs to the framework. Most likely it verifies that the argument is usable for the calculation, and perhaps stops the calculation or marks it when it is not. Either way, skipping it for var3 means the framework gets no chance to react before item 5 is switched on or off. The program registers this class with three arguments, the second being "LocalUserLevel", so the missing check concerns a real input of the rule and not a leftover.

The smallest repair is to replace var4 with var3 in that one call. It would be correct, but it leaves the condition that let the slip happen: all four locals share one long method, so any rule can name any argument and the compiler has no objection. The three rules are independent of each other and each depends on a single argument. I therefore want one private method per rule, taking calcInfo, the target and only the argument that rule needs. Inside the enumeration method var4 does not exist, so the same mistake would not compile.

DoCalculate then keeps the casts at the top and calls UpdateValidity, UpdateHandling and UpdateEnumerationItems in that order. The order matters because the attributes are reported through CheckAttribute as "Validity", "Handling" and "EDDEnumerationlist", and the framework may care about the sequence. It also matters if a check ever ends the calculation early: the earlier rules should still have been applied, as they are now. Keeping the casts together means the argument positions remain readable in one place.

While the bodies move, I also fold the if/else pairs into direct assignments. Each pair only copies the outcome of its condition into a property or into the second parameter of SetItemValidity, so the condition can be used directly. Each method then reads as check, set, report, which makes a mismatch between the checked and the read object easy to spot. For the visibility rule I hold the comparison in one local, isShown, because IsVisible and IsPrintable must always agree.

The values come out the same. For the first argument, 742 matches the constant and gives true for both IsVisible and IsPrintable, while 741 gives false for both, before and after. For the third, 0x0A00 & 512 is 512, so IsDeviceWritable is false; 0x0800 & 512 is 0, so it is true. The comparison with 512 keeps its direction, which is the easiest thing to invert by accident when folding it.

The enumeration rule shows the actual difference. With a second argument of 6, the present lines check var4, find 6 >= 5 and call SetItemValidity(5, true). The new lines check var3 and then make the same call. With 4, both end in SetItemValidity(5, false). If the second argument is one that CheckArgument objects to, the present lines still set item 5 from whatever Value holds, while the new lines let the check respond first. That is the intended change, and a caller can notice it. The third argument is also checked once per calculation instead of twice, which should be harmless since the remaining check directly precedes its only use.

Some things I leave alone. The class name, the DoCalculate signature and the argument positions stay, so the existing registration keeps working. The names var1 to var4 stay too, carried over as parameter names so the rules remain easy to compare with the casts. The trailing comment on var3 says DeviceRevision_1229 although the registration passes "LocalUserLevel"; which name is right deserves its own look and has no bearing on the check. The header comment becomes true, and I add a sentence about the one-method-per-group layout.

A test should record the calls made on the calculation info and pin the sequence: first argument checked, "Validity" reported, third argument checked, "Handling" reported, second argument checked, "EDDEnumerationlist" reported. It should also cover 4 and 5 for the second argument, since the threshold is inclusive, 742 against a neighbour for the first, and a third argument with and without bit 512. Whether the framework types can be constructed easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * controls device writability, and the second controls whether enumeration item 5 is offered. Each
  * argument goes to calcInfo.CheckArgument before its value is used. After each group, the
  * attribute just changed ("Validity", "Handling" or "EDDEnumerationlist") is named through
- * CheckAttribute.
+ * CheckAttribute. Each group has a method of its own, which receives only the argument that the
+ * group depends on.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
@@ -27,52 +28,44 @@
 		    EDDI32DataObject var3 = _arguments[1] as EDDI32DataObject;		//DeviceRevision_1229
 		    EDDBitEnumerated16DataObject var4 = _arguments[2] as EDDBitEnumerated16DataObject;		//NMS_DeviceInfo
 		    
+		    UpdateValidity(calcInfo, var1, var2);
+		    UpdateHandling(calcInfo, var1, var4);
+		    UpdateEnumerationItems(calcInfo, var1, var3);
+	    }
+
+	    private void UpdateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject var1, EDDEnumerated16DataObject var2)
+	    {
 		    // IsVisible Dependency: IsHartDeviceClassGeneric
 		    Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric"); 
 		    calcInfo.CheckArgument(var2);
 
             // The constant works out to 0x02E6, or 742. An exact match is needed to show and print
             // the object; every other value hides it.
-            if (var2.Value == (ushort)((0x02<<8)+0xE6))
-            {
-                var1.IsVisible=true;
-                var1.IsPrintable=true;
-            }
-            else
-            {
-                var1.IsVisible = false;
-                var1.IsPrintable = false;
-            }		    
+            bool isShown = var2.Value == (ushort)((0x02<<8)+0xE6);
+            var1.IsVisible = isShown;
+            var1.IsPrintable = isShown;
 		    calcInfo.CheckAttribute(var1, "Validity");
-            
+	    }
+
+	    private void UpdateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject var1, EDDBitEnumerated16DataObject var4)
+	    {
             // WriteProtection Dependency
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_7 start WriteProtection Dependency"); 
 		    calcInfo.CheckArgument(var4);
 		    // Only bit 512 is tested. A Value of 0x0A00 contains it and gives read-only, while
 		    // 0x0800 does not contain it and gives writable.
-		    if ((var4.Value & 512) != 512)
-            {
-                var1.IsDeviceWritable = true;
-            }
-            else
-            {
-                var1.IsDeviceWritable = false;
-            }
+		    var1.IsDeviceWritable = (var4.Value & 512) != 512;
 		    calcInfo.CheckAttribute(var1, "Handling");
-            
+	    }
+
+	    private void UpdateEnumerationItems(CalcInfo calcInfo, EDDEnumerated16DataObject var1, EDDI32DataObject var3)
+	    {
             // IsDynamicEnum Dependency: 
             Log.Debug(this, "Parameter: HD_OutputSelectorPressure_7 start IsDynamicEnum Dependency: "); 
-		    calcInfo.CheckArgument(var4);
+		    calcInfo.CheckArgument(var3);
 		    // The threshold is inclusive. A value of 5 or 6 enables item 5, while 4 or a negative
 		    // value disables it.
-		    if (var3.Value >= 5)
-            {
-			    var1.SetItemValidity(5, true);
-            }
-            else
-            {
-			    var1.SetItemValidity(5, false);
-            }
+		    var1.SetItemValidity(5, var3.Value >= 5);
 		    calcInfo.CheckAttribute(var1, "EDDEnumerationlist");
 	    }
     }
